When a character diff list contains a property code the client does not know, everything after it is misread. The value bytes of that record are taken for ids and codes, so characters that were never sent can appear in the result with garbage values, and real updates vanish unnoticed. Decoding should keep the records that precede the unknown code, invent nothing from the rest, and add no character on the strength of the unreadable record alone. Callers who want to know should be able to learn how many announced records were left unread. Lists made only of known codes must decode as today.

The list format has no length per record. Each record is an id byte, a code byte and a value, and the only thing that says how wide the value is, is the code. The present loop says openly what this leads to: an unknown code reads no value and does not advance shiftOffset, so the next record starts at the following byte. That is only right if the unknown code carries no value at all. The known codes select fields that take a value, so a code added later on the sending side very probably carries one too, and then the loop is out of step for the rest of the list.

A second fault comes from the order of the work. The id is read, the object is looked up or taken from ObjectsPool and added to result, and only then is the code read. So even a record that cannot be understood leaves a trace: if its id has not occurred before, a pooled object with that id joins the list although this record sets none of its fields.

A concrete input shows both. Take a count of 2, a first record with id 4, code 9 and four zero value bytes, and any known record after it. Today the first pass adds an object with id 4 and reads no value. The second pass takes the first zero as an id and the second as a code, adds an object with id 0, and the loop ends because the count is used up. The caller gets characters 4 and 0, neither carrying anything from the message, and the real second record is never looked at. With the new order the code 9 is seen before any lookup, the result is an empty list, and the number of unread records is 2.

It is worse when the stray bytes look like a valid record. Take a count of 3: id 7 with code 1 and its value, id 7 with code 9 and the four value bytes 3, 3, 3, 3, then id 8 with code 1 and its value. Today the third pass reads id 3 and code 3, and since codes 1 to 5 and 16 select a field, it fills a field of a made-up character 3 from the leftover bytes. Setters raise the Dirty flag, so whoever consumes the list probably applies that garbage. Under the new lines the loop stops at i equal to 1, the result holds only character 7 with its first value, and the unread count is 3 minus 1, which is 2.

I considered skipping a fixed number of bytes for an unknown code, which would save the records behind it. That only works if every future code has the width I guess today, and a wrong guess brings back exactly the garbage I want to remove. Stopping is the one answer that relies on nothing the data does not say. The price is that a code which truly carries no value would now end the list, where today it happens to pass through harmlessly. I accept that, but it still has to be checked against the sender that no such code is in use.

Throwing is the other obvious choice. I reject it because the records before the unknown code are sound, and MissionService assigns the result directly to WarBotsProperty and ConstructionProperty, so an exception would throw away good updates along with the unreadable ones. Returning null is no better, since null already means a null list. A partial list with a separate count keeps these meanings apart.

Stopping silently would hide a protocol mismatch, so I want the count to be available. A three-argument ToObject with an out parameter does that, and the two-argument form delegates to it and ignores the number. The one-argument form already goes through the two-argument one with offset 0, so the calls in MissionService and in the serialization test compile as they stand. The count includes the offending record itself, because it was announced and not decoded. It is 0 for a null list and for one read to the end, which is why I set it before the null check.

Inside the loop I move the reading of the code ahead of the Find and put the check between them. The bytes are consumed in the same order as before, id then code, so shiftOffset has the same value when the switch is reached. For known codes the lookup, the pooling and the order of objects in result stay the same. An unknown record for an id that has already occurred leaves that earlier object alone.

The check needs its own list of known codes, in a small helper beside the switch that fills the fields. Two lists can drift apart, and I weighed a default branch in the existing switch instead. That branch runs after the object has been fetched and added, so it would have to undo the addition and return an object to the pool. Asking first is simpler. If someone adds a case and forgets the helper, decoding stops early and reports it through the count, which is a visible failure and not a corrupt one. Comments at both spots tie them together.

Tests should pin down the two inputs above: the ids in the result, their order, and the unread count. A third should use a list of known codes with a repeated id and expect one object for that id and a count of 0, and a null list should give null and 0. One more case worth having is an unknown code in the very last record, where the count must be 1 and all earlier records must survive. A list that is cut off in the middle of a value is a different matter, and I leave it as it is.

@@ -2,7 +2,8 @@
  * Decodes a binary list of per-character property changes into CharacterDiffProperty objects drawn
  * from a shared pool. Each record is an id byte, a property-code byte and a value. Records with
  * the same id fold into one object, whose setters raise the Dirty flag for each field that was
- * present.
+ * present. Only the property code tells how wide a value is, so decoding stops at the first record
+ * with an unknown code: the records before it are kept, that record and the rest are only counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
 		public static List<CharacterDiffProperty> ToObject(byte[] binaryData, int offset)
 		{
+			int unreadRecords;
+			return CharacterDiffPropertyListTransformer.ToObject(binaryData, offset, out unreadRecords);
+		}
+
+		// unreadRecords receives the number of announced records that were not decoded because of an
+		// unknown property code: the record carrying that code and all records behind it. It is 0
+		// for a null list and for a list that was read to its end.
+		public static List<CharacterDiffProperty> ToObject(byte[] binaryData, int offset, out int unreadRecords)
+		{
+			unreadRecords = 0;
 			// A first byte of 1 marks a null list; otherwise the count is read as a short starting
 			// at offset, and records begin two bytes in.
 			bool nullFlag = (binaryData[offset] == 1);
@@ -35,6 +46,16 @@
 			{
 				byte id = Deserializator.ReadByte(binaryData, offset+shiftOffset);
 				shiftOffset += sizeof(byte);
+				byte propId = Deserializator.ReadByte(binaryData, offset+shiftOffset);
+				shiftOffset += sizeof(byte);
+				// Checked before the lookup, so that an unreadable record neither takes an object
+				// from the pool nor adds one to the result.
+				if (!IsKnownProperty(propId))
+				{
+					// The width of the value is unknown, and with it the start of the next record.
+					unreadRecords = listLength - i;
+					break;
+				}
 				// The linear Find keeps one object per id, at a worst-case cost of n squared
 				// comparisons for n records.
 				var obj = result.Find(p => p.Id == id);
@@ -44,10 +65,8 @@
 					result.Add(obj);
 					obj.Id = id;
 				}
-				byte propId = Deserializator.ReadByte(binaryData, offset+shiftOffset);
-				shiftOffset += sizeof(byte);
-				// Codes 1 to 5 and 16 select a field; an unknown code reads no value and does not
-				// advance shiftOffset, so the next record starts at the following byte.
+				// Codes 1 to 5 and 16 select a field; each case reads its value and moves shiftOffset
+				// to the next record. A code added here must be added to IsKnownProperty as well.
 				switch(propId)
 				{
 					case 1:
@@ -92,5 +111,27 @@
 			}
 			return result;
 		}
+
+		// Lists the codes that the switch in ToObject can read. A code missing here ends the
+		// decoding, even if the switch has a case for it.
+		private static bool IsKnownProperty(byte propId)
+		{
+			switch(propId)
+			{
+				case 1:
+				case 2:
+				case 3:
+				case 4:
+				case 5:
+				case 16:
+				{
+					return true;
+				}
+				default:
+				{
+					return false;
+				}
+			}
+		}
 	}
 }
